The string-based delete takes its comma-separated id list too literally. Spaces after commas stay in the ids, so "3, 7" sends " 7", and empty parts from ",," or a blank string go through as empty ids. Clean ids should be deleted, and empty input should delete nothing.

DeleteStr reads the "id" property of the data entity as a string and calls Split(',') on it. The parts are passed to Biz.Base.DeleteAsync unchanged. The comment above it admits the weakness: "3, 7" yields " 7", and an empty string yields one empty id. A client that formats the list with spaces, or sends a trailing comma, hands the delete layer ids that probably match no row. It may also hand over ids that fail to convert. The caller then gets a result that does not reflect what it asked to remove. A blank id string is worse, because it turns into a request to delete the id "".

The fix belongs at the point where the string is split. I will trim each part and drop the parts that end up empty, using LINQ's Select, Where and ToArray. That needs a new using for System.Linq. I could use StringSplitOptions.RemoveEmptyEntries, but on its own it only removes parts that are empty before trimming, so " , 7" would still give " ". Trimming first and then filtering covers both cases. DeleteInt needs no change, because it builds its single id from an int and can never produce whitespace or an empty part.

If nothing is left after filtering, I will not call DeleteAsync at all. The action then returns the response built before the try, which is what BatchDelete already does for a table type it does not handle. Passing an empty array on to the base delete is probably harmless, but I cannot be sure how it builds its filter, and skipping the call is the clearly safe choice. A missing property or a non-string value still throws inside the try and is logged by the catch as before. The comment has to be rewritten, because it currently documents the untrimmed behaviour.

With "3,7,12" the ids are ["3","7","12"] both before and after the change. With "3, 7,,12" the present code sends ["3"," 7","","12"]; afterwards it sends ["3","7","12"]. With "" the present code sends [""]; afterwards nothing is sent and the initial response comes back. A test should cover exactly these three inputs, and should check that DeleteAsync is not invoked for the blank input.

@@ -5,6 +5,7 @@
 using Tiger.IBusiness;
 using Tiger.IBusiness.MES;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Cors;
 using Microsoft.AspNetCore.Mvc;
@@ -124,11 +125,19 @@
             try
             {
                 var entity = action.GetDataEntity();
-                // "id" must be a string of comma-separated ids, for example "3,7,12" becomes
-                // ["3","7","12"]. Parts are not trimmed, so "3, 7" yields " 7", and an empty
-                // string yields one empty id.
-                string[] ids = ((string)entity.GetType().GetProperty("id").GetValue(entity)).Split(',');
-                json = await Biz.Base.DeleteAsync(ids, action.IsAsync);
+                // "id" must be a string of comma-separated ids, for example "3, 7,,12" becomes
+                // ["3","7","12"]. Each part is trimmed and empty parts are dropped, so a blank
+                // string yields no ids; then DeleteAsync is not called and the response built
+                // before the try is returned.
+                string[] ids = ((string)entity.GetType().GetProperty("id").GetValue(entity))
+                    .Split(',')
+                    .Select(x => x.Trim())
+                    .Where(x => x.Length > 0)
+                    .ToArray();
+                if (ids.Length > 0)
+                {
+                    json = await Biz.Base.DeleteAsync(ids, action.IsAsync);
+                }
             }
             catch (Exception ex)
             {
